When breadcrumbs are calculated, the rule for whether a request is still worth serving is written out twice, once for each way the PSI requirement can end. The copies are tied together only by a comment and could drift apart, leaving abandoned requests started or retried. State the rule once and have both outcomes rely on it, with no change in when crumbs are calculated, retried or dropped.

The requirement passed to the manager has two callbacks. The first starts the interruptible activity, and the second traces the interruption and calls RunAsyncCalculation again. Both open with the same guard: leave if the session lifetime is no longer alive or the source file is no longer valid. The second copy even carries a comment calling it "the same liveness check", so the code already treats this as one rule, yet nothing except that remark keeps the two conditions equal. If someone refines one of them, the other keeps compiling. Then a request could be judged dead for starting but alive for retrying, and that second judgement is the one that prevents an endless loop.

I want the rule to have a name and a single body, so I add a private static method, IsRequestCurrent, which takes the session lifetime and the source file and says whether both are still good. I phrase it positively because the first callback then reads naturally: if the request is current, start the activity. The retry callback keeps its early return on the negated answer, since two statements follow it and the trace message should stay where it is. The method needs no state from the host, so static is accurate.

Another option is to wrap both callbacks in a helper that takes an action and runs it only when the request is current. That would hide the condition behind one more layer of lambdas inside a call that already takes two, and it would save hardly anything. Merging the callbacks themselves makes no sense, because one starts work and the other begins again from the requirement. A shared predicate removes exactly what is duplicated and leaves the different parts visible.

The logic has to carry over exactly. The present guard leaves on "not alive or not valid", and the negation of "alive and valid" is the same thing. Evaluation order is also kept: the lifetime is asked first, and the file is asked only if the lifetime is alive. Take a session replaced while the requirement waits, with a file that is still valid: today the first operand is true and the callback returns, and afterwards IsRequestCurrent gives false and DoStart is not called. With a live session and a valid file, the present condition is false and DoStart runs, while the new method gives true and DoStart runs as well.

A test should pin down the outcomes of both callbacks: a live session with a valid file starts on success and retries on interruption, while an ended session or an invalid file does neither. The interrupted case with an ended session matters most, since a mistake in the negation there would keep retrying a dead request. The comments at both callbacks need rewording too, so that they explain the consequence at each place and leave the definition of a current request to the new method.

@@ -95,6 +95,16 @@
     }
 
     /// <summary>
+    /// A request is worth serving only while its session has not been replaced or closed and its
+    /// file still exists. Both outcomes of the PSI requirement rely on this one rule, so a request
+    /// that may not be started is never retried either.
+    /// </summary>
+    private static bool IsRequestCurrent(Lifetime sessionLifetime, IPsiSourceFile sourceFile)
+    {
+      return sessionLifetime.IsAlive && sourceFile.IsValid();
+    }
+
+    /// <summary>
     /// Each call builds a fresh activity and result list, so a rescheduled attempt never adds to
     /// the crumbs of an earlier, interrupted attempt.
     /// </summary>
@@ -129,22 +139,15 @@
             sourceFile, docOffset),
           () =>
           {
-            // If the session was replaced or the file went away while waiting, nothing is started
-            // and no crumbs are sent.
-            if (!sessionLifetime.IsAlive || !sourceFile.IsValid())
-            {
-              return;
-            }
-            interruptableActivity.DoStart();
+            // If the request went stale while waiting, nothing is started and no crumbs are sent.
+            if (IsRequestCurrent(sessionLifetime, sourceFile))
+              interruptableActivity.DoStart();
           },
           () =>
           {
-            // The same liveness check stops retries after the session ends, so an interrupted
-            // requirement does not loop forever.
-            if (!sessionLifetime.IsAlive || !sourceFile.IsValid())
-            {
+            // A stale request is not retried, so an interrupted requirement does not loop forever.
+            if (!IsRequestCurrent(sessionLifetime, sourceFile))
               return;
-            }
 
             myLogger.Trace("Requirement has been interrupted. Reschedule crumbs calculation...");
             RunAsyncCalculation(sessionLifetime, sourceFile, session);
